In the surgery management dialog, delete and move act as if something changed even when nothing did. If the selected record is no longer in the list, delete still reports a removal and moving down can crash. A zero step counts as a move. Only real changes should be reported, and the confirmed record should be the one deleted.

Both handlers check that SelectedSurgery is not null, but not that it is still in SurgeryList. The two can drift apart, for instance if the list is replaced while an old selection lingers. In the delete handler the result of SurgeryList.Remove is ignored, so IsChanged becomes true and a Remove event goes out even when nothing was removed. The handler also reads SelectedSurgery again after the prompt, so the record named in the question need not be the one that is deleted.

In the move handler a missing record gives oldIndex -1, and only newIndex is range-checked. With three records and a step of 1, newIndex is 0, which passes the check, and SurgeryList.Move(-1, 0) throws ArgumentOutOfRangeException. With the new check the handler returns as soon as oldIndex is negative. A step of 0 on index 2 gives newIndex 2, which also passes today. Move then leaves the order as it was, and the rest of the handler probably flags and announces a change all the same. Comparing newIndex with oldIndex stops that case too.

For delete I prefer the result of Remove over a Contains check before the prompt. The list could be reloaded while the question is open, and Remove answers for the moment that matters. The cost is that a stale selection still brings up the question, and answering Yes then does nothing. Taking the record into a local before asking ties the prompt to the deletion. Clearing the selection whenever the list is replaced would cover only one way of getting out of step.

Ordinary deletes and moves within bounds behave as before, and steps past either end are still rejected. Report printing, which only awaits Init and walks SurgeryList, is unaffected. Tests should pin down that a selection outside the list neither throws nor raises an event for steps 1 and -1, that step 0 leaves IsChanged alone, and that a valid step still moves the item. The delete path needs an answer to the prompt, so it probably has to be checked by hand.

@@ -178,11 +178,17 @@
             if (SelectedSurgery == null)
                 return;
 
+            // The selection is captured before the prompt, so the record named in the question is
+            // the one removed.
+            var surgery = SelectedSurgery;
+
             // Removes the record only when the user answers Yes.
-            if (His.Common.WdWinUtils.AskYesNo($"确定要删除手术『{SelectedSurgery.Name}』吗？", " ") == MessageBoxResult.Yes)
-            {
-                var surgery = SelectedSurgery;
-                SurgeryList.Remove(surgery);
+            if (His.Common.WdWinUtils.AskYesNo($"确定要删除手术『{surgery.Name}』吗？", " ") == MessageBoxResult.Yes)
+            {
+                // A record that is no longer in the list leaves nothing to remove or report.
+                if (!SurgeryList.Remove(surgery))
+                    return;
+
                 IsChanged = true;
                 OnSurgeryChangedEvent?.Invoke(this, surgery, System.Collections.Specialized.NotifyCollectionChangedAction.Remove);
             }
@@ -200,11 +206,15 @@
             if (int.TryParse(obj.ToString(), out direction))
             {
                 int oldIndex = SurgeryList.IndexOf(SelectedSurgery);
+                // A selection that is no longer in the list has index -1 and cannot be moved.
+                if (oldIndex < 0)
+                    return;
+
                 int newIndex = oldIndex + direction;
 
                 // Rejects moves past either end. For example, index 0 with -1 gives -1, and the
-                // last index with +1 gives Count.
-                if (newIndex < 0 || newIndex > SurgeryList.Count - 1)
+                // last index with +1 gives Count. A step of 0 moves nothing and is rejected too.
+                if (newIndex < 0 || newIndex > SurgeryList.Count - 1 || newIndex == oldIndex)
                     return;
 
                 SurgeryList.Move(oldIndex, newIndex);
